When suppliers are added to a quotation and some of the given codes are already on it, the progress percentage never reaches the end: the wait form closes while still showing a partial figure, as if the work had been cut short. The percentage should reflect only the suppliers really being added and finish complete, also when a code is repeated. Which suppliers get added must not change.

AddNewBusinessPartners measures progress with two numbers that count different things. totalData is taken from data.Count(), so it includes every code passed in, while atTotalData only rises after AddNewBusinessPartner has run. A code that matches a supplier left by the NotDeleteds filter hits the continue, so it stays in the total but never reaches the counter. As soon as one code is skipped, the last call to CalcPercentageProcess gets a first argument smaller than the second, and the user sees the wait form go away on an unfinished figure.

Take four codes of which one is already a supplier. Today the reports are for 1 of 4, 2 of 4 and 3 of 4, so the display presumably stops at 75. With the total taken from the codes still to be added, the same input reports 1 of 3, 2 of 3 and 3 of 3. A repeated code has the same fault: for A, A, B on a quotation with neither, the second A is probably found among the suppliers once the first is added, so the last report is 2 of 3. It should be 2 of 2.

The smaller remedy would be to advance the counter for skipped codes too. That does reach the total, but it counts skips as work: with ten codes of which the first nine exist, the figure would be at nine tenths before the only real addition begins. I prefer to settle which codes are new before the wait form starts, and to take both the total and the loop from that list. The existing test on SupplierId stays as it is, only applied up front, and it no longer rebuilds the supplier list for every code.

Moving the test ahead of the loop has one consequence I have to cover. Today each check sees the suppliers added by earlier iterations, which is what stops a repeated code from being added twice. A list built beforehand does not see them, so it needs Distinct on the codes; that compares strings the same way as the == in the test, and in practice keeps first-occurrence order. This assumes AddNewBusinessPartner puts the supplier into _quotation.Suppliers under the code it is given, which is probably so but worth checking. A supplier marked as deleted still does not block its code, because NotDeleteds is still applied.

If every code already exists, the loop has nothing to do and the start and end handlers still run without a progress report in between, as they do now. The drag and drop code passes an array of codes and needs no change. A test should pin the pairs given to CalcPercentageProcess: the last one equal on both sides for a mix of new and existing codes and for a repeated code, with each new supplier added exactly once.

@@ -38,27 +38,29 @@
     {
         private void AddNewBusinessPartners(string[] data)
         {
-            // totalData counts every code, including ones skipped as already present, while
-            // atTotalData only counts additions. With 4 codes of which 1 exists, the last progress
-            // report is for 3 of 4.
-            int totalData = data.Count();
+            // A code is left out only if it matches a supplier left after the NotDeleteds filter.
+            // The list is settled before anything is added, so repeated codes are dropped here
+            // too.
+            var currentSuppliers = _quotation.Suppliers.ToList().NotDeleteds();
+            var newCardCodes = data
+                .Distinct()
+                .Where(code => !currentSuppliers.Exists(c => c.SupplierId == code))
+                .ToList();
+
+            // Both numbers count additions only. With 4 codes of which 1 exists, the last progress
+            // report is for 3 of 3.
+            int totalData = newCardCodes.Count;
             int atTotalData = 0;
             Service_OnStartProcessDoc(null, new ProcessDocumentsArgs(0, "Adicionando fornecedores...".i18n(), true, ""));
 
             try
             {
-                foreach (string cardCode in data)
-                {
-                    // A code is skipped only if it matches a supplier left after the NotDeleteds
-                    // filter.
-                    bool exist = _quotation.Suppliers.ToList().NotDeleteds().Exists(c => c.SupplierId == cardCode);
-
-                    if (exist) continue;
-
+                foreach (string cardCode in newCardCodes)
+                {
                     AddNewBusinessPartner(cardCode);
                     atTotalData++;
-                    // Progress is reported only after an actual addition, so skipped codes produce
-                    // no update.
+                    // Progress is reported after each addition, so the last report is for the full
+                    // total.
                     Service_OnProcessDoc(null, new ProcessDocumentsArgs(_percCalculator.CalcPercentageProcess(atTotalData, totalData), "", true, ""));
                 }
             }
